The documentation of a unit's input parameter can show an option name that no longer matches its default value. Once a default has picked an option, OneOfDefaultValue keeps that option's display name even after the parameter changes so that its default picks none, for example because it is out of range or the options are gone. DefaultValue moves on while the option name stays behind, so the documentation contradicts itself. OneOfDefaultValue should become null again whenever the current default selects no option.

The four neighbouring projections, such as DefaultValue and Description, use a plain Select over the inputParameter observable, so each of them follows every parameter that arrives. OneOfDefaultValue is the exception: it goes through SelectNotNullDistinct. Its selector returns option.DisplayName when an int default hits an option of an Integer contract, and default, meaning null, in every other case. The comment inside the selector even describes null as the deliberate answer for a negative default, a default past the end, a non-int default or a contract without options.

The cause is that this null never gets through. Going by its name, SelectNotNullDistinct drops null results and passes on only distinct non-null ones, and I take that as its behaviour. For the very first parameter this does no harm, because a binding that has received nothing most probably reads as null anyway. It goes wrong on a later emission: the selector correctly works out that there is no option, the operator swallows that answer, and the binding holds on to the last name it was given.

Take an Integer contract with options displayed as Off, Slow and Fast and a default of 2. DefaultValue is 2 and OneOfDefaultValue is Fast, which is right. Now the same parameter arrives with a default of 5. ElementAtOrDefault(5) gives default, the condition fails and the selector returns null. Under the present lines DefaultValue becomes 5 while OneOfDefaultValue still says Fast. With null passed on, it becomes null together with the new default. A second case is the same parameter arriving with its options removed and the default still 2: the Integer pattern no longer matches, so the present lines keep Fast, whereas the right result is null.

The remedy is to let null travel like any other value: a standard Select followed by DistinctUntilChanged. I want to keep the suppression of repeats, since a parameter can emit again for an unrelated reason such as a new description, and the option name need not be announced again then. DistinctUntilChanged compares only with the previous value, so going from Fast to null and back to Fast yields all three steps. A plain Select, as the neighbours use, would also fix the staleness, but it would give up the filtering of repeats that this property evidently wants. Mapping the missing option to an empty string would get past a null filter too, but the property is declared as string?, and a consumer testing for null would then treat an empty name as a real one.

I also move the selection into a private static method returning string?. The signature then says outright that null is a legitimate result, which the inline lambda with its bare default only hints at, and the binding reads as one short chain. The condition itself stays exactly as it is, because it already decides correctly which option applies; only the delivery of its negative answer is broken.

One visible difference is that null may now be delivered as the first value, where previously nothing was delivered at all. The property reads null either way, so at most there is one additional change notification at the start. The factory hands in an id and the observable for that id, and the constructor parameters are untouched, so that call keeps working. Any view bound to OneOfDefaultValue probably copes with null already, given that a parameter without options never had a name, but that is worth a quick check.

A test should drive the view model from a subject. It should emit a default that picks an option and expect the display name, then emit an out-of-range default and expect null alongside the new DefaultValue, and then return to the first parameter and expect the name again. A variant that drops the options while the default stays at 2 covers the other route to null, and a repeat that differs only in its description should leave the option name as it is.

@@ -1,7 +1,8 @@
 /*
  * Documents one input parameter of a unit. Each shown field is projected from the same
  * InputParameter observable: value type, name, default value and description, plus the display
- * name of the option chosen by the default value when the contract is an Integer with options. Id
+ * name of the option chosen by the default value when the contract is an Integer with options. That
+ * option name goes back to null as soon as the current default value chooses no option. Id
  * stays fixed after construction, so a parent list can match this view model to its parameter.
  */
 using System;
@@ -34,21 +35,9 @@
 		_defaultValue = CreateOneWayBinding(inputParameter.Select(p => p.ValueContract.GetDefaultValue()), nameof(DefaultValue));
 		_description = CreateOneWayBinding(inputParameter.Select(p => p.Description), nameof(Description));
 		_oneOfDefaultValue = CreateOneWayBinding(inputParameter
-			.SelectNotNullDistinct( p =>
-			{
-				// Example: a default of 2 on an Integer contract with options gives the third
-				// option's DisplayName; with only two options, a negative default, a default that
-				// is not an int, or no options, the selector returns null instead.
-				if (p.ValueContract.GetDefaultValue() is int i
-					&& p.ValueContract is Integer{Options: {} options}
-					&& options.Options.ElementAtOrDefault(i) is var option
-					&& option != default)
-				{
-					return option.DisplayName;
-				}
-
-				return default;
-			}), nameof(OneOfDefaultValue));
+			// Null has to reach the binding: it clears the name of an option chosen earlier.
+			.Select(p => GetOneOfDefaultValue(p))
+			.DistinctUntilChanged(), nameof(OneOfDefaultValue));
 	}
 
 	public ParameterId Id { get; }
@@ -57,4 +46,20 @@
 	public object DefaultValue => _defaultValue.Value;
 	public string? OneOfDefaultValue => _oneOfDefaultValue.Value;
 	public string Description => _description.Value;
+
+	// Example: a default of 2 on an Integer contract with options gives the third
+	// option's DisplayName; with only two options, a negative default, a default that
+	// is not an int, or no options, the result is null instead.
+	private static string? GetOneOfDefaultValue(InputParameter p)
+	{
+		if (p.ValueContract.GetDefaultValue() is int i
+			&& p.ValueContract is Integer{Options: {} options}
+			&& options.Options.ElementAtOrDefault(i) is var option
+			&& option != default)
+		{
+			return option.DisplayName;
+		}
+
+		return null;
+	}
 }
